The five methods that prepare certificate service requests (apply, renew, modify, update and query) each carry their own copy of the same steps: opening and closing the request document, encoding it, getting it signed, and reporting success or failure. Every element name is also typed twice, once to open and once to close. Adjusting how a request is finished means five matching changes, and the fields that set the requests apart are hard to pick out. Have that common work exist once. Request text, type codes and returned results must stay exactly as they are for every caller.

Each of the five builders follows the same pattern. It creates a RetEntity, opens a try block, starts a StringBuilder with the Request tag, appends some elements, closes the tag, encodes the text with Base64Helper, calls GetDicParam with a type code, sets code to "200" and data to the dictionary, and copies ex.Message into msg if anything throws. Only the elements and the type code differ. The rest is written out five times, and in the query builder it outweighs the four fields it sends.

The cost shows when the common steps need attention. The success rule is subtle: code becomes "200" only after GetDicParam has returned, so a failure in signing never leaves a result that looks good. That rule holds today because five separate copies happen to put the assignments in the same order. A later change to four of them would compile and leave the fifth behaving differently, with nothing to point it out.

The second repetition is smaller but just as mechanical. Every element is a string concatenation with its name at both ends, so a long name such as SubscriberIdentification is spelled twice on one line. A typo in the closing half produces a malformed document that the compiler accepts and that only the receiving service would probably reject. Writing the name once removes that possibility and leaves a line that reads as a field name and its source.

I want two private helpers. AppendElement takes the builder, a name and a value, and writes the opening tag, the value and the closing tag. BuildParam takes the entity, the type code and a delegate that writes the fields, and it owns everything around that delegate: the Request tags, the encoding, the GetDicParam call, the result and the catch. Each public method then becomes a single call whose body is only its list of elements.

A delegate suits this better than having each method build its inner XML first and hand over a finished string. In that form the fields would be read outside the shared try block, so a null entity or a failing property would throw out of the public method instead of coming back in msg. Running the delegate inside the try of BuildParam keeps the present contract, because the lambda body executes only when BuildParam invokes it.

I also consider describing each request as a table of names and values, but the builders do not fit a flat table well. The application request leaves Period out when it is not positive, the modification and update requests leave signcert out when it is null or empty, and the application request settles the Email value partway through. Ordinary statements inside a lambda express these rules just as they stand, while a table would need special entries for them.

An XML writer class from the standard library is another candidate, and I reject it because the output has to stay the same character for character. Such a writer has its own view of empty elements, declarations and the treatment of text, and ExtensionInfo in the application request is deliberately put in unchanged, including any markup it holds. Plain concatenation inside AppendElement gives the text the service receives today.

For the same reason AppendElement does not call XmlText itself. Today only the application builder passes values through XmlText, and the others hand theirs over as they are. Leaving that choice in each call keeps every request's text identical. The summary on XmlText says the other builders concatenate their values, which stops being literally true, so its wording needs a small correction.

The value parameter is typed object because the fields may not all be strings. Joining an object to a string calls ToString on it and treats null as empty, which is what the present expressions do, so a null serial number still gives an empty SerialNo element. Where the code calls ToString explicitly, on KeyLength and Period, I keep the call. If either were ever null in a way that makes the call throw, the exception would still arise inside the try and end up in msg.

Take a renewal whose SerialNo is 1001, whose KeyLength prints as 2048 and whose Csr is abc. The present lines produce <Request><SerialNo>1001</SerialNo><KeyLength>2048</KeyLength><NotAfter></NotAfter><Csr>abc</Csr><CsrSub></CsrSub></Request> and send it as type 3403. Under the new lines the opening tag comes from BuildParam, the five elements come from AppendElement in the same order, and BuildParam closes the document, so the string and the type code are the same. The empty string appended first in every builder contributes nothing and can go.

The update request is a good second check because it treats Period differently from the application request. With SerialNo 7, KeyLength 2048, Period 0, and NotAfter, Csr and signcert all null, it gives <Request><SerialNo>7</SerialNo><KeyLength>2048</KeyLength><Period>0</Period><NotAfter></NotAfter><Csr></Csr><CsrSub></CsrSub></Request> both before and after. The zero is still sent and signcert is still missing. It would be easy to unify the two Period rules by accident while tidying, and I leave both alone.

The failure path works out the same way. Passing null to GetQueryParam today raises a null reference exception at entity.SerialNo, inside the try, and the caller gets a RetEntity with only msg set. Afterwards the lambda reads entity.SerialNo while BuildParam is running it, the same exception is caught there, and code and data are left untouched. The replacement of a missing or invalid Email also still happens on the caller's own entity, since the lambda captures that reference.

Some comments have to move with the code. The header says each builder encodes its document and passes it to GetDicParam, which becomes the job of BuildParam. The application builder explains when code turns into "200" and why only msg is set on failure, and it remarks that every builder ends with the same two steps. The first two explanations belong beside the shared code, and the last has no purpose once those steps exist in one place.

Tests should pin the text rather than the structure. For each of the five methods I would decode requestdata and compare it with a literal document, once with every field filled and once with the optional ones empty, and check requesttype against 3401, 3403, 3401B, 3402 and 3301. A null entity passed to each method should return a result with msg set and data null. The timestamp comes from the clock, so it and any signature that depends on it are better left out of exact comparisons.

@@ -1,7 +1,8 @@
 /*
- * Builds the signed parameter sets for certificate service requests. Each Get…Param builder turns
- * fields of a CFCAEntity into an XML <Request> document, Base64-encodes its UTF-8 text and passes
- * it with a request type code to GetDicParam. GetDicParam adds appkeyid and a timestamp, then
+ * Builds the signed parameter sets for certificate service requests. Each Get…Param builder names
+ * a request type code and writes fields of a CFCAEntity as XML elements. BuildParam wraps them in
+ * a <Request> document, Base64-encodes its UTF-8 text and passes it with the type code to
+ * GetDicParam. GetDicParam adds appkeyid and a timestamp, then
  * hands the dictionary to DataSignHelper.GetSign. GetParam picks one of four builders by
  * entity.ApplyName, and GetQueryParam is called on its own. Each builder returns a RetEntity: on
  * success code is "200" and data holds the dictionary; if any step throws, msg holds the exception
@@ -23,12 +24,61 @@
         /// Turns a field into XML text. Null becomes an empty string, and anything else goes
         /// through ToString with &lt;, &gt;, &amp;, " and ' replaced by entity references, so
         /// "A&amp;B" is written as "A&amp;amp;B" and cannot open or close an element. Only
-        /// GetApplyParam uses it; the other builders concatenate field values as they are.
+        /// GetApplyParam uses it; the other builders hand field values to AppendElement as they are.
         /// </summary>
         private static string XmlText(object value)
         {
             return value == null ? "" : SecurityElement.Escape(value.ToString());
         }
+
+        /// <summary>
+        /// Appends one element to the request. The value is written exactly as given, and null
+        /// yields an empty element; a caller that wants XmlText applies it to the value first.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AppendElement(StringBuilder request, string name, object value)
+        {
+            request.Append("<" + name + ">" + value + "</" + name + ">");
+        }
+
+        /// <summary>
+        /// Builds one request: wraps the elements written by appendFields in a Request element,
+        /// encodes the document and has GetDicParam sign it under the given type code.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="requesttype"></param>
+        /// <param name="appendFields"></param>
+        /// <returns></returns>
+        private static RetEntity<Dictionary<string, string>> BuildParam(CFCAEntity entity, string requesttype, Action<StringBuilder> appendFields)
+        {
+            // ret.code becomes "200" only after GetDicParam returns, so an exception anywhere,
+            // including one thrown by appendFields, leaves code unset, data null and msg holding
+            // the exception text.
+            RetEntity<Dictionary<string, string>> ret = new RetEntity<Dictionary<string, string>>();
+            try
+            {
+                StringBuilder request = new StringBuilder();
+                request.Append("<Request>");
+                appendFields(request);
+                request.Append("</Request>");
+                // The finished XML string is Base64-encoded with the "utf-8" encoding name and
+                // becomes the requestdata entry.
+                string requestdata = Base64Helper.EncodeBase64("utf-8", request.ToString());
+                Dictionary<string, string> dic = GetDicParam(entity, requestdata, requesttype);
+                ret.code = "200";
+                ret.data = dic;
+            }
+            catch (Exception ex)
+            {
+                // Only msg is set on failure, so callers can tell success only by code being "200"
+                // or data being non-null.
+                ret.msg = ex.Message;
+            }
+            return ret;
+        }
+
         /// <summary>
         /// 获取公共参数
         /// </summary>
@@ -109,14 +159,9 @@
         {
             // Builds the certificate application request, sent as type "3401". Unlike the other
             // builders, it escapes its string fields through XmlText and may overwrite
-            // entity.Email. ret.code becomes "200" only after GetDicParam returns, so an exception
-            // anywhere leaves code unset, data null and msg holding the exception text.
-            RetEntity<Dictionary<string, string>> ret = new RetEntity<Dictionary<string, string>>();
-            try
-            {
-                StringBuilder request = new StringBuilder();
-                request.Append("");
-                request.Append("<Request>");
+            // entity.Email.
+            return BuildParam(entity, "3401", request =>
+            {
                 //此参数表示证书和密钥的有效时间，单位:月.比如:6 
                 //非必选。此参数的值必填1、3、6、12其中一个值,
                 //非必选。非必选参数优先级：1：Period；2：NotAfter；
@@ -126,24 +171,24 @@
                     // Period is written only when positive, so 0 or a negative value leaves the
                     // element out entirely. NotAfter on the next line is always written, as an
                     // empty element when null.
-                    request.Append("<Period>" + entity.Period.ToString() + "</Period>");
+                    AppendElement(request, "Period", entity.Period.ToString());
                 }
                 //此参数表示证书和密钥的有效时间，
                 //格式:yyyy-mm-dd（2016-1-1）。
-                request.Append("<NotAfter>" + XmlText(entity.NotAfter) + "</NotAfter>");
+                AppendElement(request, "NotAfter", XmlText(entity.NotAfter));
                 //此参数表示用户的编号
-                request.Append("<Person>" + XmlText(entity.Person) + "</Person>");
-                request.Append("<KeyNo>"+ XmlText(entity.KeyNo) +"</KeyNo>");   
+                AppendElement(request, "Person", XmlText(entity.Person));
+                AppendElement(request, "KeyNo", XmlText(entity.KeyNo));
                 //此参数表示证书细分类型。由服务商提供。
-                request.Append("<TemplateId>"+ XmlText(entity.TemplateId) +"</TemplateId>");   
+                AppendElement(request, "TemplateId", XmlText(entity.TemplateId));
                 //此参数表示需要申请的公钥长度。
-                request.Append("<KeyLength>" + entity.KeyLength.ToString() + "</KeyLength>");   
+                AppendElement(request, "KeyLength", entity.KeyLength.ToString());
                 //此参数表示证书绑定的用户名。若申请个人证书，SubscriberName填写个人的名称；申请企业/机构证书，SubscriberName填写企业/机构的名称
-                request.Append("<SubscriberName>" + XmlText(entity.SubscriberName) + "</SubscriberName>");   
+                AppendElement(request, "SubscriberName", XmlText(entity.SubscriberName));
                 //此参数表示证书绑定的用户证件类型。
-                request.Append("<IdentificationType>" + XmlText(entity.IdentificationType) + "</IdentificationType>");   
+                AppendElement(request, "IdentificationType", XmlText(entity.IdentificationType));
                 //此参数表示证书绑定的用户证件号码。
-                request.Append("<IdentificationNo>" + XmlText(entity.IdentificationNo) + "</IdentificationNo>");
+                AppendElement(request, "IdentificationNo", XmlText(entity.IdentificationNo));
                 //此参数表示用户邮箱，为空或格式不正确时使用默认邮箱
                 if (string.IsNullOrEmpty(entity.Email))
                 {
@@ -160,39 +205,24 @@
                         entity.Email = "1@qq.com";
                     }
                 }
-                request.Append("<Email>" + XmlText(entity.Email) + "</Email>");
+                AppendElement(request, "Email", XmlText(entity.Email));
                 //证书是否需要包含邮件公钥加密密钥对
-                request.Append("<IsSecurityEmailCert>" + XmlText(entity.IsSecurityEmailCert) + "</IsSecurityEmailCert>");
+                AppendElement(request, "IsSecurityEmailCert", XmlText(entity.IsSecurityEmailCert));
                 //此参数表示证书绑定的用户手机号
-                request.Append("<PhoneNo>" + XmlText(entity.PhoneNo) + "</PhoneNo>");
+                AppendElement(request, "PhoneNo", XmlText(entity.PhoneNo));
                 //此参数表示证书绑定的用户地址。
-                request.Append("<Address>" + XmlText(entity.Address) + "</Address>");
-                request.Append("<SubscriberNameInDn>" + XmlText(entity.SubscriberNameInDn) + "</SubscriberNameInDn>");
+                AppendElement(request, "Address", XmlText(entity.Address));
+                AppendElement(request, "SubscriberNameInDn", XmlText(entity.SubscriberNameInDn));
                 //此参数表示个人/企业的系统标示。由服务商提供
-                request.Append("<SysIdentification>" + XmlText(entity.SysIdentification) + "</SysIdentification>");
+                AppendElement(request, "SysIdentification", XmlText(entity.SysIdentification));
                 //此参数表示用户的身份编号，唯一标识用户身份，便于其它应用系统据此查询用户证书信息。
-                request.Append("<SubscriberIdentification>" + XmlText(entity.SubscriberIdentification) + "</SubscriberIdentification>");
+                AppendElement(request, "SubscriberIdentification", XmlText(entity.SubscriberIdentification));
                 // ExtensionInfo is appended without XmlText, so its contents, including any
                 // markup, go into the request unchanged; a null value yields an empty element.
-                request.Append("<ExtensionInfo>" + entity.ExtensionInfo + "</ExtensionInfo>");
-                request.Append("<Csr>" + XmlText(entity.Csr) + "</Csr>");
-                request.Append("<CsrSub>" + XmlText(entity.CsrSub) + "</CsrSub>");
-                request.Append("</Request>");
-                // The finished XML string is Base64-encoded with the "utf-8" encoding name and
-                // becomes the requestdata entry. Each builder ends with the same two steps,
-                // differing only in the type code.
-                string requestdata = Base64Helper.EncodeBase64("utf-8", request.ToString());
-                Dictionary<string, string> dic = GetDicParam(entity, requestdata, "3401");
-                ret.code = "200";
-                ret.data = dic;
-            }
-            catch (Exception ex)
-            {
-                // Only msg is set on failure, so callers can tell success only by code being "200"
-                // or data being non-null.
-                ret.msg = ex.Message;
-            }
-            return ret;
+                AppendElement(request, "ExtensionInfo", entity.ExtensionInfo);
+                AppendElement(request, "Csr", XmlText(entity.Csr));
+                AppendElement(request, "CsrSub", XmlText(entity.CsrSub));
+            });
         }
 
 
@@ -206,32 +236,18 @@
             // Builds the renewal request, sent as type "3403", from SerialNo, KeyLength and Csr.
             // None of these values is escaped, so a serial or CSR containing < or & is inserted as
             // is.
-            RetEntity<Dictionary<string, string>> ret = new RetEntity<Dictionary<string, string>>();
-            try
-            {
-                StringBuilder request = new StringBuilder();
-                request.Append("");
-                request.Append("<Request>");
+            return BuildParam(entity, "3403", request =>
+            {
                 //此参数表示证书序列号。
-                request.Append("<SerialNo>" + entity.SerialNo+"</SerialNo>");
+                AppendElement(request, "SerialNo", entity.SerialNo);
                 //此参数表示需要申请的公钥长度。
-                request.Append("<KeyLength>" + entity.KeyLength.ToString() + "</KeyLength>");   
+                AppendElement(request, "KeyLength", entity.KeyLength.ToString());
                 // NotAfter and CsrSub are always sent as empty elements here, whatever the entity
                 // holds.
-                request.Append("<NotAfter></NotAfter>");
-                request.Append("<Csr>" + entity.Csr + "</Csr>");
-                request.Append("<CsrSub></CsrSub>");
-                request.Append("</Request>");
-                string requestdata = Base64Helper.EncodeBase64("utf-8", request.ToString());
-                Dictionary<string, string> dic = GetDicParam(entity, requestdata, "3403");
-                ret.code = "200";
-                ret.data = dic;
-            }
-            catch (Exception ex)
-            {
-                ret.msg = ex.Message;
-            }
-            return ret;
+                AppendElement(request, "NotAfter", "");
+                AppendElement(request, "Csr", entity.Csr);
+                AppendElement(request, "CsrSub", "");
+            });
         }
 
         /// <summary>
@@ -244,40 +260,26 @@
             // Builds the modification request, sent as type "3401B". SerialNo, SubscriberName,
             // IdentificationNo, ExtensionInfo and Csr are always written, as empty elements when
             // null, and none is escaped.
-            RetEntity<Dictionary<string, string>> ret = new RetEntity<Dictionary<string, string>>();
-            try
-            {
-                StringBuilder request = new StringBuilder();
-                request.Append("");
-                request.Append("<Request>");
-                request.Append("<SerialNo>"+ entity.SerialNo + "</SerialNo>");
-                request.Append("<SubscriberName>" + entity.SubscriberName + "</SubscriberName>");
-                request.Append("<IdentificationNo>" + entity.IdentificationNo + "</IdentificationNo>");
+            return BuildParam(entity, "3401B", request =>
+            {
+                AppendElement(request, "SerialNo", entity.SerialNo);
+                AppendElement(request, "SubscriberName", entity.SubscriberName);
+                AppendElement(request, "IdentificationNo", entity.IdentificationNo);
                 //此参数表示证书绑定的用户证件类型，为空时不传
                 if (!string.IsNullOrEmpty(entity.IdentificationType))
                 {
-                    request.Append("<IdentificationType>" + entity.IdentificationType + "</IdentificationType>");
+                    AppendElement(request, "IdentificationType", entity.IdentificationType);
                 }
                 // signcert follows the same rule as IdentificationType: it is left out of the XML
                 // when null or empty, rather than sent as an empty element.
                 if (!string.IsNullOrEmpty(entity.signcert))
                 {
-                    request.Append("<signcert>" + entity.signcert + "</signcert>");
-                }
-                request.Append("<ExtensionInfo>" + entity.ExtensionInfo + "</ExtensionInfo>");
-                request.Append("<Csr>" + entity.Csr + "</Csr>");
-                request.Append("<CsrSub></CsrSub>");
-                request.Append("</Request>");
-                string requestdata = Base64Helper.EncodeBase64("utf-8", request.ToString());
-                Dictionary<string, string> dic = GetDicParam(entity, requestdata, "3401B");
-                ret.code = "200";
-                ret.data = dic;
-            }
-            catch (Exception ex)
-            {
-                ret.msg = ex.Message;
-            }
-            return ret;
+                    AppendElement(request, "signcert", entity.signcert);
+                }
+                AppendElement(request, "ExtensionInfo", entity.ExtensionInfo);
+                AppendElement(request, "Csr", entity.Csr);
+                AppendElement(request, "CsrSub", "");
+            });
         }
 
         /// <summary>
@@ -289,36 +291,22 @@
         {
             // Builds the key-update request, sent as type "3402", from SerialNo, KeyLength,
             // Period, NotAfter and Csr, all unescaped.
-            RetEntity<Dictionary<string, string>> ret = new RetEntity<Dictionary<string, string>>();
-            try
-            {
-                StringBuilder request = new StringBuilder();
-                request.Append("");
-                request.Append("<Request>");
-                request.Append("<SerialNo>" + entity.SerialNo + "</SerialNo>");
-                request.Append("<KeyLength>" + entity.KeyLength.ToString() + "</KeyLength>");
+            return BuildParam(entity, "3402", request =>
+            {
+                AppendElement(request, "SerialNo", entity.SerialNo);
+                AppendElement(request, "KeyLength", entity.KeyLength.ToString());
                 // Unlike GetApplyParam, Period is written even when it is not positive, so an
                 // unset value of 0 is sent as <Period>0</Period>, alongside NotAfter.
-                request.Append("<Period>" + entity.Period.ToString() + "</Period>");
-                request.Append("<NotAfter>" + entity.NotAfter + "</NotAfter>");
-                request.Append("<Csr>" + entity.Csr + "</Csr>");
-                request.Append("<CsrSub></CsrSub>");
+                AppendElement(request, "Period", entity.Period.ToString());
+                AppendElement(request, "NotAfter", entity.NotAfter);
+                AppendElement(request, "Csr", entity.Csr);
+                AppendElement(request, "CsrSub", "");
                 // When present, signcert is the last element, after the empty CsrSub.
                 if (!string.IsNullOrEmpty(entity.signcert))
                 {
-                    request.Append("<signcert>" + entity.signcert + "</signcert>");
-                }
-                request.Append("</Request>");
-                string requestdata = Base64Helper.EncodeBase64("utf-8", request.ToString());
-                Dictionary<string, string> dic = GetDicParam(entity, requestdata, "3402");
-                ret.code = "200";
-                ret.data = dic;
-            }
-            catch (Exception ex)
-            {
-                ret.msg = ex.Message;
-            }
-            return ret;
+                    AppendElement(request, "signcert", entity.signcert);
+                }
+            });
         }
 
         /// <summary>
@@ -331,28 +319,13 @@
             // Builds the query request, sent as type "3301", with SerialNo, SubscriberName,
             // IdentificationNo and SubjectDn always written, as empty elements when null. It is
             // reached only by calling it directly.
-            RetEntity<Dictionary<string, string>> ret = new RetEntity<Dictionary<string, string>>();
-            try
-            {
-                StringBuilder request = new StringBuilder();
-                request.Append("");
-                request.Append("<Request>");
-                request.Append("<SerialNo>" + entity.SerialNo + "</SerialNo>");
-                request.Append("<SubscriberName>" + entity.SubscriberName + "</SubscriberName>");
-                request.Append("<IdentificationNo>" + entity.IdentificationNo + "</IdentificationNo>");
-                request.Append("<SubjectDn>" + entity.SubjectDn + "</SubjectDn>");
-                request.Append("</Request>");
-
-                string requestdata = Base64Helper.EncodeBase64("utf-8", request.ToString());
-                Dictionary<string, string> dic = GetDicParam(entity, requestdata, "3301");
-                ret.code = "200";
-                ret.data = dic;
-            }
-            catch (Exception ex)
-            {
-                ret.msg = ex.Message;
-            }
-            return ret;
+            return BuildParam(entity, "3301", request =>
+            {
+                AppendElement(request, "SerialNo", entity.SerialNo);
+                AppendElement(request, "SubscriberName", entity.SubscriberName);
+                AppendElement(request, "IdentificationNo", entity.IdentificationNo);
+                AppendElement(request, "SubjectDn", entity.SubjectDn);
+            });
         }
     }
 }
